Closing the screen saver's level directly, or closing the whole app while its screen saver is up, removes the screen saver but leaves the backlight off or blinking. The backlight should come back on in both cases, so the next screen is readable. Closing anything else should not touch the backlight.

The backlight belongs to the screen saver's lifetime: it is off or blinking while the screen saver is up, and hiding the screen saver ends with Backlight.SetOn(). CloseLevel and Close can also end it, yet neither touches the backlight. CloseLevel deactivates whatever the slot holds and sets it to null; Close only deactivates every controller. After CloseLevel the slot is empty, so a later hide request has no screen saver left to act on and the display probably stays dark until something else lights it.

For CloseLevel I route UiLevel.ScreenSaverLayer to HideScreenSaver, since that is already the complete way to end a screen saver. Repeating the backlight call in CloseLevel would give two versions of the same teardown to keep in step. The caller passes message.LevelToClose straight in, so this level can probably arrive like any other. Every other level keeps its two existing statements.

Close is different because it leaves controllers in their slots. Calling HideScreenSaver there would empty one slot and could change what VisibleController returns afterwards, which nobody needs. Instead I check the screen saver slot after the loop and switch the backlight on if it is occupied. Doing it after the loop means the screen saver is deactivated before the light returns. Lighting it unconditionally would be wrong: an app without a screen saver could then disturb a backlight state it does not own.

With a screen saver up, CloseLevel(UiLevel.ScreenSaverLayer) today gives an empty slot and a backlight still off; it will give an empty slot and the backlight on. CloseLevel(UiLevel.Navigational) gives the same result before and after. Tests should pin both closing paths with a screen saver present, and also with the slot empty, where no backlight call should happen. For Close they should check that the slot stays occupied. Backlight is called statically, so observing it in a test may need some support, which still has to be checked.

@@ -109,6 +109,15 @@
 
         public void CloseLevel(UiLevel level)
         {
+            if (level == UiLevel.ScreenSaverLayer)
+            {
+                // The backlight is off or blinking while the screen saver is up. HideScreenSaver
+                // empties the slot, deactivates the controller and switches the backlight back on;
+                // it does nothing when the slot is already empty.
+                HideScreenSaver();
+                return;
+            }
+
             _screenControllers[(int)level]?.Deactivate();
             _screenControllers[(int)level] = null;
         }
@@ -145,6 +154,13 @@
             {
                 screenController?.Deactivate();
             }
+
+            if (_screenControllers[(int)UiLevel.ScreenSaverLayer] != null)
+            {
+                // The app goes away with its screen saver still up, so nobody will hide it later;
+                // do not leave the backlight off or blinking for whatever is shown next.
+                Backlight.SetOn();
+            }
         }
 
         public void ShowTopController()
